An insertion proposal carries its arrival, service and departure times and its tour periods only as raw numbers. Anyone comparing proposals has to subtract them by hand to learn how long the vehicle waits, how long service takes, how long the whole stop lasts or how much of the tour period is not driving. Proposals should answer these questions themselves, and also say whether their four times are in chronological order. Inconsistent times should give negative periods, not errors or corrected values. Stored values and the XML exchanged with the service must stay as they are.

The proposal class is a carrier today. Its header says that it only stores the values and computes none of them, and the properties bear that out: each getter returns its field and each setter assigns it. That is right for data that comes from a service, but it leaves the most useful questions about a proposed stop to every caller.

Those questions are simple. With ArrivalTime, StartServiceTime, EndServiceTime and DepartureTime at hand, a dispatcher wants to know the waiting, the service duration and the length of the stop. With InsertTourPeriod and InsertTourDrivingPeriod, the interest is in the part of the tour not spent driving. All of these are differences of two numbers the object already holds, so the object is the natural place to ask.

Take a proposal with arrival 36000, service from 36600 to 37500 and departure 37500. Under the present code a caller can read those four integers and nothing more. With the new getters, WaitingPeriod gives 600, ServicePeriod gives 900 and StopPeriod gives 1500. If the tour period is 7200 and the driving period 5400, InsertTourNonDrivingPeriod gives 1800.

The second need comes from what the comments admit. The one on DepartureTime says that nothing checks whether it lies before ArrivalTime, and the one on ArrivalTime says the class does not order it against the other times. Once durations are offered, that matters more, because a difference of unordered times looks like a duration and is not one. So I want HasOrderedTimes next to them, true only when arrival, start of service, end of service and departure follow each other.

The case that makes this concrete is a proposal whose service times were never set. An int field starts at 0, so with arrival 36000 and departure 37800 the service times both read 0. WaitingPeriod then gives -36000, ServicePeriod gives 0 and StopPeriod gives a sensible 1800. HasOrderedTimes is false, because 36000 is not at most 0, and that tells the caller not to trust the waiting figure.

I considered clamping negative results to zero and decided against it. A zero would claim that there is no waiting, when the truth is that the times do not fit together, and the caller would have no sign of it. Throwing from a getter is worse for a value object: someone who binds proposals to a grid would get an exception from one odd row. A raw negative number plus a separate check keeps the information and leaves the decision with the caller.

Checking in the setters is the other approach the code suggests, and it does not work here. The fields are public and the serializer fills them directly, so a setter check would miss exactly the data that arrives from the service. Even in code, the times are set one after another, and any intermediate state may well be out of order. The check has to be a question asked afterwards.

I also do not want to store the periods. Both fields and setters can change a time at any moment, so a stored difference would go stale, whereas a getter that subtracts on each call is always in step. The cost is one subtraction of two ints, or at most three comparisons for the order check, which is nothing to save.

The XML must not change, since the service on the other side knows only its own attributes. XmlSerializer does not write a public int or bool property without a setter, so the new members would stay out in any case. I still mark each with XmlIgnore, because every property in these places carries it and the mark states the intent. It also protects the format if somebody later gives one of them a setter.

For existing callers nothing moves. The session stub casts a result to an array of CInsertOrderProposal, and the service code creates proposals with new CInsertOrderProposal; both rely on the type and its existing members, and those keep their names, types and behaviour. The new names could only clash with a member inherited from TransientVO, which I think improbable given how specific they are, but a build will settle it.

InsertTourNonDrivingPeriod needs some care in its wording. By their names, the period probably includes the driving period, and I take that as the meaning, though the service documentation should confirm it. If the figures describe the change an insertion causes, a negative difference can even be legitimate, for example when extra driving uses up idle time. For that reason its comment says that the result may be negative, and the order check deliberately covers only the four times.

On the boundaries, equal neighbours count as ordered. A stop with no waiting has arrival equal to start of service, and a vehicle that leaves right after service has its end equal to departure, so strict comparisons would reject ordinary stops. A freshly built proposal has all four times at 0, which makes HasOrderedTimes true and every period 0; that is consistent, and the comment should not promise that the times are present. I compare the fields directly and do not test the signs of the differences, so extreme values cannot upset the check through overflow.

Several comments become wrong and have to be mended along with this. The header can no longer say that nothing is computed, ArrivalTime and DepartureTime should point to the order check, and EndServiceTime can no longer claim that the class keeps no relation to StartServiceTime. InsertTourDrivingPeriod calls itself independent of InsertTourPeriod, which now holds only for storage. I place each new getter beside one of the values it uses, so a reader of that value finds it, and state no unit, since the class converts none.

A test should pin the worked example with all five results, then the proposal with missing service times, including the negative waiting and the false order check. It should swap each neighbouring pair of times in turn to show that every comparison counts, and keep one case with equal neighbours that stays true. Finally, it should serialize a filled proposal and assert that none of the five new names appears in the output, since that is the promise the service depends on.

@@ -1,8 +1,9 @@
 /*
  * Describes one candidate insertion returned by the xtour service. It carries time values, tour
  * distance and period figures, a double cost and two change flags, all as attributes. The target
- * itself sits in a nested CInsertOrderInstruction element. The class only stores these values and
- * computes none of them.
+ * itself sits in a nested CInsertOrderInstruction element. The received values are stored as they
+ * are. A few read-only properties derive periods and the order of the times from them; these are
+ * computed on each call and are never part of the XML.
  */
 using System.Web.Services;
 using System.Xml.Serialization;
@@ -36,8 +37,8 @@
     public int _arrivalTime;
 
     /// <summary>
-    /// A plain int attribute; this class does not order it against DepartureTime or the service
-    /// times.
+    /// A plain int attribute; the setter does not order it against DepartureTime or the service
+    /// times, but HasOrderedTimes tells whether the four follow each other.
     /// </summary>
     [XmlIgnore]
     public int ArrivalTime {
@@ -69,8 +70,8 @@
     public int _departureTime;
 
     /// <summary>
-    /// Nothing here checks that DepartureTime is not before ArrivalTime; the numbers are kept
-    /// exactly as received.
+    /// The setter accepts a DepartureTime before ArrivalTime and the number is kept exactly as
+    /// received; HasOrderedTimes reports such a case.
     /// </summary>
     [XmlIgnore]
     public int DepartureTime {
@@ -79,6 +80,19 @@
     }
 
     /*
+     * stopPeriod (derived, not in the XML)
+     */
+
+    /// <summary>
+    /// The whole stay at the stop, from ArrivalTime to DepartureTime; negative when the departure
+    /// lies before the arrival.
+    /// </summary>
+    [XmlIgnore]
+    public int StopPeriod {
+      get { return _departureTime - _arrivalTime; }
+    }
+
+    /*
      * endServiceTime
      */
 
@@ -86,7 +100,8 @@
     public int _endServiceTime;
 
     /// <summary>
-    /// Paired by name with StartServiceTime, but the class keeps no relation between the two.
+    /// Paired with StartServiceTime in ServicePeriod, but setting one of the two never adjusts the
+    /// other.
     /// </summary>
     [XmlIgnore]
     public int EndServiceTime {
@@ -95,6 +110,37 @@
     }
 
     /*
+     * servicePeriod (derived, not in the XML)
+     */
+
+    /// <summary>
+    /// The time from StartServiceTime to EndServiceTime; negative when the service ends before it
+    /// starts.
+    /// </summary>
+    [XmlIgnore]
+    public int ServicePeriod {
+      get { return _endServiceTime - _startServiceTime; }
+    }
+
+    /*
+     * hasOrderedTimes (derived, not in the XML)
+     */
+
+    /// <summary>
+    /// True when arrival, start of service, end of service and departure follow each other; equal
+    /// neighbours count as ordered. When it is false, WaitingPeriod, ServicePeriod and StopPeriod
+    /// are not reliable as durations. Times that are all 0 count as ordered too.
+    /// </summary>
+    [XmlIgnore]
+    public bool HasOrderedTimes {
+      get {
+        return _arrivalTime <= _startServiceTime
+            && _startServiceTime <= _endServiceTime
+            && _endServiceTime <= _departureTime;
+      }
+    }
+
+    /*
      * insertCost
      */
 
@@ -152,7 +198,8 @@
     public int _insertTourDrivingPeriod;
 
     /// <summary>
-    /// Independent of InsertTourPeriod in this class; both are stored as received.
+    /// Stored as received, independent of InsertTourPeriod; InsertTourNonDrivingPeriod reads the
+    /// difference of the two.
     /// </summary>
     [XmlIgnore]
     public int InsertTourDrivingPeriod {
@@ -161,6 +208,19 @@
     }
 
     /*
+     * insertTourNonDrivingPeriod (derived, not in the XML)
+     */
+
+    /// <summary>
+    /// The part of InsertTourPeriod that is not InsertTourDrivingPeriod; the plain difference, so
+    /// it may be negative. HasOrderedTimes says nothing about this value.
+    /// </summary>
+    [XmlIgnore]
+    public int InsertTourNonDrivingPeriod {
+      get { return _insertTourPeriod - _insertTourDrivingPeriod; }
+    }
+
+    /*
      * insertTourPeriod
      */
 
@@ -193,6 +253,19 @@
     }
 
     /*
+     * waitingPeriod (derived, not in the XML)
+     */
+
+    /// <summary>
+    /// The time from ArrivalTime to StartServiceTime; negative when the service starts before the
+    /// arrival, which is also the result when only the service times are missing.
+    /// </summary>
+    [XmlIgnore]
+    public int WaitingPeriod {
+      get { return _startServiceTime - _arrivalTime; }
+    }
+
+    /*
      * vehicleChanged
      */
 
